The icon-and-label button always puts its icon to the left of the text, and a caller has no way to ask for anything else. That is fine for a leading symbol such as the altar, but an expand arrow or a "go further" marker often reads better after the text. Let a caller choose, when creating the button, whether the icon sits left or right of the label, through either constructor, and let the chosen side be read back afterwards. The label should still take the remaining width. Buttons that do not choose must look exactly as they do today.

The button builds a grid whose first column is Proportion.Auto and whose second is Proportion.Fill, then puts the icon in GridColumn 0 and the label in GridColumn 1. All of these are literals inside the constructor, and neither constructor takes a parameter that touches them. So the icon is always on the left, and a caller can only influence which icon is used, how large it is and how wide the label is.

That is a real limit for how the button is used. The quest list builds one with "arrow:down" and later switches its icon between "arrow:up" and "arrow:down" as it expands and collapses. An arrow of that kind commonly trails its text, while the altar entry in the worship menu is a symbol that belongs in front. Both are reasonable wishes for the same control, and a second button class just to mirror two columns would duplicate everything else in the constructor.

The layout is really two facts that have to agree: which column each child sits in, and which column is Auto and which is Fill. Swapping only the GridColumn values would put the icon into the Fill column and the label into the Auto column, so the icon's cell would swallow the spare width and the label would shrink to its content. The proportions therefore have to trade places together with the children. I derive both from one local, iconOnRight, so they cannot drift apart: iconColumn and labelColumn come from it, and so do the two entries in ColumnsProportions.

I considered a settable property that could move the icon at any time, next to Icon and Text. It would fit object initialisers nicely, but it would have to rewrite the grid's proportions after the grid is built, and the constructor only ever fills that collection while creating the grid. Whether the grid lays itself out again when the collection changes later is something I would have to check first. Nothing I know of in the callers needs the icon to jump sides on a live button, so a choice made at construction is enough. I still expose the result as a get-only IconSide, so that code holding a button can tell which layout it has.

For the type of the option I prefer a small enum, CandideIconSide, with Left and Right, over a bool. A trailing true after a width of 244 says nothing at the call site, whereas CandideIconSide.Right does. HorizontalAlignment already exists in this code, but it also has Stretch, which has no meaning for the side an icon sits on, and reusing it would force me to decide what the extra values do. Left is the first member, so it is also the enum's default value.

The new parameter goes last in both constructors and defaults to CandideIconSide.Left. That keeps existing source calls compiling: the debug menu passes size by name, the altar menu passes a flag and a size, and the quest list passes a flag and 244, and each still binds to the constructor it binds to now. The names iconId, size, sizeFlag and labelWidth stay as they are for the same reason. The signatures do change at the binary level, so any assembly built separately against this class has to be rebuilt; that is probably of no concern inside one solution.

Take the quest list's call with "arrow:down", IconFlag.ConstantHeight and 244. Under the present lines the columns are Auto then Fill, the icon is in column 0 and the label, with Width 244, is in column 1. Under the new lines the same call leaves iconOnRight false, so iconColumn is 0, labelColumn is 1 and the proportions are again Auto then Fill. The result is identical, value for value.

Now add CandideIconSide.Right to that call, which today does not compile because there is no such argument. The columns become Fill then Auto, the icon goes to column 1 and the label to column 0, still 244 wide and still centred by its TextAlign. The shorter constructor behaves the same way, because it only forwards: an id, a size of 180 and CandideIconSide.Right reach the main constructor with IconSet.DefaultIconFlag, 180 and that side.

A few edges are worth noting. An enum value outside the two members, produced by a cast, is laid out like Left, because only an exact match with Right flips the columns; I see no need to throw for that in a UI constructor. The label is centred within its own cell and not within the whole button, so with the icon on the right the text shifts towards the left, mirroring the shift it has today. The label's height still follows the icon size for the given flag, whichever side is chosen. The grid's margin is uneven, CandideThickness(3,0,2,0), and does not change with the side, so a right-hand icon should be looked at once on screen.

A test should pin the default first: build a button through each constructor without the new argument and check that CandideIcon.GridColumn is 0, TextLabel.GridColumn is 1 and IconSide is Left. Then build one with Right through each constructor and expect 1, 0 and Right, which also proves that the shorter constructor forwards the choice. The proportions are harder to reach, since the grid is a local, so a layout check that the label's cell is wider than the icon's cell in a wide button is the useful way to catch a swap that moves the children but not the columns. The summary comment at the top also needs to mention the side, because it describes the layout in detail.

@@ -1,8 +1,9 @@
 /*
  * Button that lays out an icon and a centered translated label side by side in a one-row grid. The
- * icon column sizes to its content and the label column fills the remaining width. Icon and Text
- * pass straight through to the two child controls, and disabling the button halves the icon's
- * opacity while the text keeps its own look.
+ * icon column sizes to its content and the label column fills the remaining width. The icon sits
+ * left of the label unless the caller asks for the right side, in which case the two columns trade
+ * places. Icon and Text pass straight through to the two child controls, and disabling the button
+ * halves the icon's opacity while the text keeps its own look.
  */
 using Calratec.CandideUI.Containers;
 using DorleZa.Shared.Graphics;
@@ -10,11 +11,32 @@
 
 namespace Calratec.CandideUI.Components.Buttons;
 
+/// <summary>
+/// Side of the label on which a <see cref="CandideGridIconLabelButton"/> places its icon.
+/// </summary>
+public enum CandideIconSide
+{
+    /// <summary>
+    /// The icon comes before the label.
+    /// </summary>
+    Left,
+
+    /// <summary>
+    /// The icon comes after the label, at the far end of the button.
+    /// </summary>
+    Right
+}
+
 public class CandideGridIconLabelButton : CandideButtonBase
 {
     public readonly CandideIcon CandideIcon;
 
     public readonly TranslationCenteredTextLayout TextLabel;
+
+    /// <summary>
+    /// Side of the label the icon sits on. Fixed when the button is created.
+    /// </summary>
+    public CandideIconSide IconSide { get; }
 
     public string Icon
     {
@@ -47,18 +69,32 @@
     /// <summary>
     /// The int is the label width; the icon uses the default size flag.
     /// </summary>
-    public CandideGridIconLabelButton(string iconId, int? size) : this(iconId, IconSet.DefaultIconFlag, size)
+    public CandideGridIconLabelButton(string iconId, int? size, CandideIconSide iconSide = CandideIconSide.Left)
+        : this(iconId, IconSet.DefaultIconFlag, size, iconSide)
     {
     }
 
-    public CandideGridIconLabelButton(string iconId, IconFlag sizeFlag, int? labelWidth = null)
+    /// <summary>
+    /// The flag picks the icon size, which also sets the label height. The icon is placed left of
+    /// the label unless iconSide says otherwise.
+    /// </summary>
+    public CandideGridIconLabelButton(string iconId, IconFlag sizeFlag, int? labelWidth = null,
+        CandideIconSide iconSide = CandideIconSide.Left)
     {
+        IconSide = iconSide;
+
+        // The proportions have to follow the children: the icon's column is always Auto and the
+        // label's column is always Fill, whichever comes first.
+        var iconOnRight = iconSide == CandideIconSide.Right;
+        var iconColumn = iconOnRight ? 1 : 0;
+        var labelColumn = iconOnRight ? 0 : 1;
+
         var mainGrid = new CandideGrid()
         {
             ColumnsProportions =
             {
-                Proportion.Auto,
-                Proportion.Fill
+                iconOnRight ? Proportion.Fill : Proportion.Auto,
+                iconOnRight ? Proportion.Auto : Proportion.Fill
             },
             RowsProportions =
             {
@@ -70,7 +106,7 @@
 
         CandideIcon = new CandideIcon(sizeFlag)
         {
-            GridColumn = 0,
+            GridColumn = iconColumn,
             Icon = iconId,
             VerticalAlignment = VerticalAlignment.Center
         };
@@ -79,7 +115,7 @@
         {
             Width = labelWidth,
             Height = (int)CandideIcon.GetIconSizeForFlags(sizeFlag).Y,
-            GridColumn = 1,
+            GridColumn = labelColumn,
             HorizontalAlignment = HorizontalAlignment.Stretch,
             TextAlign = FontStashSharp.RichText.TextHorizontalAlignment.Center,
             VerticalAlignment = VerticalAlignment.Center,
